An XML object tells the user nothing about its content in the designer. Its UISettings XML is hidden from the property view, and broken XML only comes to light when something tries to load it. A copy made in the diagram does not receive the XML or the object type at all. Please make the content visible as read-only information: whether the XML is empty, well-formed or broken (and where it breaks), its root element, the elements directly below the root, and the total element count. A copy should keep the source's XML and object type, and so take its identity from that XML.

The XML held in UISettingsXML is the substance of this entity, yet the property is a plain auto-property marked Browsable(false). A user who selects the component therefore learns nothing about what is inside it from this property. Making it browsable would be the cheapest answer, but a property view shows a long document as one unreadable cell, and probably as an editable one. I want a short description instead, and I want the raw string to stay hidden as it is today.

Four facts seem enough to recognise a component: the state of the XML, the root element, the elements directly under the root with how often each occurs, and the total number of elements. More than that turns the property view into an XML viewer, which the program already has in some form, since the XML view designer loads UISettingsXML into a document of its own. That designer is also why the state matters: it passes the string straight to LoadXml, so broken text fails there, whereas a status line can say so beforehand.

For the parsing I choose XmlDocument.LoadXml over a streaming XmlReader. A reader would use less memory, but its default settings refuse a document type declaration that LoadXml accepts, so the status could call a document broken that the designer opens without trouble. Using the same kind of loader keeps the two verdicts together. I set the resolver to null, because describing the string should not cause anything it refers to to be loaded. The one place where the verdicts could still differ is a document that depends on external declarations, which I consider unlikely for this kind of setting.

The getters must not throw, because a property view reads them whenever the selection changes. An XmlException is therefore an expected outcome and becomes a status text with the line and position the parser reports. I do not send it through an exception manager: half-finished XML is a state to display, and reporting it every time a component is selected would be noise. I catch only XmlException, so a programming mistake in the summary code still surfaces.

The property view will ask for four values in a row, and each of them needs the parsed document. Parsing in every getter would read the same text four times, and parsing in the UISettingsXML setter would charge every load of a floorplan for information that nobody may look at. So I keep one small summary object, create it on first use, and drop it in the setter. That is what turns the auto-property into one with a backing field. From outside, it still accepts any string, including null, and returns exactly what was assigned.

The summary lives in a private nested class rather than in four loose fields. With loose fields, resetting means remembering each of them, and one forgotten field would show the root element of the old XML beside the status of the new one. With a single reference, setting it to null is the whole reset, and a summary is complete by the time anyone can see it.

Take `<view id="main"><field/><field/><action/></view>` as an example. Today the entity offers that string and nothing derived from it beyond the identity. With the new properties the status is "Well-formed", the root element is "view", the elements under the root read "field (2), action (1)", and the element count is 4, since the root is counted too. The grouping keeps the order in which each name first appears, so the text follows the document rather than the alphabet.

Now take `<view><field></view>`, where the inner element is never closed. Today it is stored without a word, and the XML view designer probably fails when it reaches LoadXml. With the new code it is still stored, because the setter must not start rejecting values that callers pass today. The status then reads "Not well-formed" followed by line 1 and the parser's position, the two texts are empty and the count is 0. I prefer empty values to partial ones, as a count taken up to the point of failure would look like a real figure.

Null and the empty string both give the status "Empty". A string of blanks alone is a different case: it is not empty, LoadXml rejects it for lack of a root element, and it shows as not well-formed. I leave that as it falls out, because such a value would be just as unusable to the designer. I use the qualified name of each element, prefix included, so two children that share a local name under different prefixes are listed apart.

Copying is the other half of the need. Clone hands over the unique id, the repository path, the attributes and the changeability, and then updates properties from the floorplan attributes; neither the XML nor the object type is among the values assigned there. Without a fix, the copy of the first example would show "Empty" beside a source that shows "Well-formed", which makes the new information misleading exactly where a user compares the two. So the copy takes both values from the source.

This has consequences that a caller can notice. The identity getter has the fixed return "XMLObject" for the case without XML, and a copy probably lands there today; from now on it returns the source's XML string, so source and copy share that identity. They already share the unique id, so this is consistent with how the copy is built. The reported type name probably follows the object type in the same way. Whether any code relies on a fresh copy having the fixed identity still has to be checked, though I doubt it.

I assign the two values before UpdatePropertiesFromFPInfoAttributes runs, next to the other values handed over. If that method does derive something newer from the attributes, its result then wins instead of being overwritten by mine. Both values are strings, so the cloning mode makes no difference to them. Because the XML goes through the property setter, the copy starts without a summary and builds its own on demand.

ControlCenter derives from this class, so it will have the four properties as well. For an instance without XML they show "Empty", two empty texts and a count of 0, which is true and harmless. It also has a Clone of its own, so the copying described here applies only to plain XML objects; if a control centre should carry its XML over too, that belongs in its own method. I also need to check that no other class in the hierarchy already uses one of the new property names.

Tests should pin the four values for the well-formed example and for the broken one, with the broken case also proving that no getter throws. One test should read the summary, assign different XML and read again, since a forgotten reset is the mistake most likely to creep in later. Null and the empty string should both give "Empty" with a count of 0. A last test should clone an object that has XML and an object type, and compare UISettingsXML, ObjectType and IdentityField with the source.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Xml;
 
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// Floorplan entity backed by a UXComponent whose identity comes from its UISettings XML and
-    /// whose type name comes from ObjectType.
+    /// whose type name comes from ObjectType. The XML is also summarized in read-only properties,
+    /// so that the component can be described without opening it.
     /// </summary>
     public class XMLObject : BaseComponent
     {
+        // Backing field of UISettingsXML.
+        private string m_UISettingsXML;
+
+        // Summary of m_UISettingsXML, or null while the current XML has not been read.
+        private XMLContentInfo m_ContentInfo;
+
         /// <summary>
         /// Gets or sets the type of the component
         /// </summary>
@@ -38,7 +46,16 @@
         /// To serialize UISettings XML in fclf
         /// </summary>
         [Browsable(false)]
-        public string UISettingsXML { get; set; }
+        public string UISettingsXML
+        {
+            get { return this.m_UISettingsXML; }
+            set
+            {
+                this.m_UISettingsXML = value;
+                // The summary belongs to the previous XML, so it is built again on next use.
+                this.m_ContentInfo = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the object.
@@ -110,6 +127,62 @@
         }
 
         /// <summary>
+        /// Gets the state of the UISettings XML: empty, well-formed or not well-formed.
+        /// </summary>
+        [DisplayName("XML Status")]
+        [Category("XML Content")]
+        public string XMLStatus
+        {
+            get { return this.ContentInfo.Status; }
+        }
+
+        /// <summary>
+        /// Gets the name of the root element, or an empty string if the XML cannot be read.
+        /// </summary>
+        [DisplayName("Root Element")]
+        [Category("XML Content")]
+        public string RootElement
+        {
+            get { return this.ContentInfo.RootElement; }
+        }
+
+        /// <summary>
+        /// Gets the names of the elements directly below the root, each with its number of occurrences.
+        /// </summary>
+        [DisplayName("Top-Level Elements")]
+        [Category("XML Content")]
+        public string TopLevelElements
+        {
+            get { return this.ContentInfo.TopLevelElements; }
+        }
+
+        /// <summary>
+        /// Gets the number of elements in the XML, including the root element.
+        /// </summary>
+        [DisplayName("Element Count")]
+        [Category("XML Content")]
+        public int ElementCount
+        {
+            get { return this.ContentInfo.ElementCount; }
+        }
+
+        /// <summary>
+        /// Gets the summary of the current UISettings XML and builds it on first use.
+        /// </summary>
+        private XMLContentInfo ContentInfo
+        {
+            get
+            {
+                if (this.m_ContentInfo == null)
+                {
+                    this.m_ContentInfo = XMLContentInfo.Create(this.m_UISettingsXML);
+                }
+
+                return this.m_ContentInfo;
+            }
+        }
+
+        /// <summary>
         /// Gets all the anchors associated with this model entity
         /// </summary>
         /// <returns></returns>
@@ -154,6 +227,7 @@
 
         /// <summary>
         /// Clones the XML Object. This method is called when an XML Object component is copied in diagram.
+        /// The clone carries the UISettings XML and the object type of the source.
         /// </summary>
         /// <param name="cloningMode">Indicates the type of cloning.</param>
         /// <returns>Clone of the XML Object.</returns>
@@ -175,6 +249,9 @@
                 xmlObject.m_RepositoryPath = this.m_RepositoryPath;
                 xmlObject.m_Attributes = this.m_Attributes;
                 xmlObject.Changeability = this.Changeability;
+                // The XML and the object type are held by this entity, not by the cloned component.
+                xmlObject.UISettingsXML = this.UISettingsXML;
+                xmlObject.ObjectType = this.ObjectType;
 
                 //Update the General and Data settings properties of the cloned ux component from the fp model object.
                 xmlObject.UpdatePropertiesFromFPInfoAttributes();
@@ -225,5 +302,61 @@
         /// Anchor property name
         /// </summary>
         public static readonly string AnchorProperty = "Anchor";
+
+        /// <summary>
+        /// Summary of one UISettings XML string.
+        /// </summary>
+        private sealed class XMLContentInfo
+        {
+            public string Status { get; private set; }
+            public string RootElement { get; private set; }
+            public string TopLevelElements { get; private set; }
+            public int ElementCount { get; private set; }
+
+            private XMLContentInfo(string status)
+            {
+                this.Status = status;
+                this.RootElement = string.Empty;
+                this.TopLevelElements = string.Empty;
+            }
+
+            /// <summary>
+            /// Reads the XML and summarizes it. XML that is not well-formed is reported in the status.
+            /// </summary>
+            /// <param name="xml">UISettings XML, may be null or empty.</param>
+            /// <returns>Summary of the XML, never null.</returns>
+            public static XMLContentInfo Create(string xml)
+            {
+                if (string.IsNullOrEmpty(xml))
+                {
+                    return new XMLContentInfo("Empty");
+                }
+
+                XmlDocument document = new XmlDocument();
+                // Only the string itself is described, nothing it refers to is loaded.
+                document.XmlResolver = null;
+                try
+                {
+                    document.LoadXml(xml);
+                }
+                catch (XmlException ex)
+                {
+                    // Broken XML is a state to display, not an error to report.
+                    return new XMLContentInfo(string.Format("Not well-formed (line {0}, position {1})", ex.LineNumber, ex.LinePosition));
+                }
+
+                XmlElement root = document.DocumentElement;
+                XMLContentInfo info = new XMLContentInfo("Well-formed");
+                info.RootElement = root.Name;
+                info.ElementCount = document.SelectNodes("//*").Count;
+                // The groups keep the order in which the names first appear in the XML.
+                info.TopLevelElements = string.Join(", ", root.ChildNodes.OfType<XmlElement>()
+                    .GroupBy(child => child.Name)
+                    .Select(elements => string.Format("{0} ({1})", elements.Key, elements.Count()))
+                    .ToArray());
+
+                return info;
+            }
+        }
     }
 }
